The PDO tab lists each entry's bit length but not where the entry sits inside its PDO, so users matching a mapping to raw process data must add up the lengths by hand. Show each entry's start position as byte and bit, leaving the existing columns as they are.

For every PDO the grid gets a header row and then one row per entry, and the entry row carries the index, name and bitlen with empty flag and SM cells. Nothing accumulates those lengths. Someone looking at a raw byte and asking which entry it belongs to has to sum the column from the header row down, which is easy to get wrong once single-bit entries and fillers are mixed in.

The entries are already walked in order, and the position of each one is the sum of the lengths before it. So I keep a running bit count that starts at zero for every PDO, write it into the row, and then advance it by the entry's bitlen. I show it as byte.bit instead of a plain bit count because that is how people address process data. The new column goes last, after SM, so the six existing cells keep their positions and contents. The header row gets an empty cell there, since an offset inside the PDO means nothing for the PDO itself.

Take a PDO with entries of 1, 1, 6 and 16 bits. Today the rows show only those lengths. With the running count they also show 0.0, 0.1, 0.2 and 1.0. An entry after the last one would read 3.0, and the next PDO starts again at 0.0. A filler entry has to count like any other, and it does, because every non-null entry advances the total. A null entry still returns from the method as it does now.

I pass bitlen through Convert.ToInt32 so that the sum does not depend on its declared type; it is probably a plain integer already. The grid probably builds its columns from the table, which still has to be checked, along with a translation for the new caption. A test should pin down the four offsets above, the reset between two PDOs and the empty header cell. Pages are constructed from a name and a slave device, and that stays the same.

@@ -62,6 +62,7 @@
         private readonly string TYPE = DTOTools.GTR("类型");
         private readonly string FLAG = DTOTools.GTR("标志");
         private readonly string SM = "SM";
+        private readonly string OFFSET = DTOTools.GTR("偏移");
         /// <summary>
         /// Upper-case markers are used only on PDO header rows; entry rows use lower-case
         /// "input"/"output", so the case-sensitive Contains check in gridView_CustomDrawCell bolds
@@ -194,13 +195,17 @@
                         pdo.index.value.Replace("0x","16#").Replace("#x","16#"),
                         pdo.BitLength,
                         (pdo.Fixed?"F":"")+((pdo.mandatory)?"M":""),
-                        pdo.sm
+                        pdo.sm,
+                        string.Empty
                 });
+                // Start position of the next entry in bits, counted from the start of this PDO.
+                int bitOffset = 0;
                 foreach (var entry in pdo.entries)
                 {
                     if (entry == null) return;
                     // Entry row: the index keeps only the "#x" replacement and gets ":subindex"
-                    // appended, and the flag and SM cells stay empty.
+                    // appended, and the flag and SM cells stay empty. The offset is written as
+                    // "byte.bit", e.g. an entry that starts after 10 bits shows "1.2".
                     dtPDO.Rows.Add(new object[]
                    {
                         pdo.type ==GlobalEtherCAT.TXPDO?"input":"output",
@@ -208,8 +213,11 @@
                         entry.index.value.Replace("#x","16#")+ ":" + entry.subindex,
                         entry.bitlen,
                         string.Empty,
-                        string.Empty
+                        string.Empty,
+                        (bitOffset / BYTE_LENTH) + "." + (bitOffset % BYTE_LENTH)
                    });
+                    // Unnamed filler entries occupy space too, so every entry is counted.
+                    bitOffset += Convert.ToInt32(entry.bitlen);
                 }
             }
 
@@ -260,6 +268,7 @@
                 dtPDO.Columns.Add(LENGTH);
                 dtPDO.Columns.Add(FLAG);
                 dtPDO.Columns.Add(SM);
+                dtPDO.Columns.Add(OFFSET);
 
                 UIHelper.GridviewSetting(gridViewPDO);
             }
